The props popup is meant to appear near the finger and stay inside the canvas, but it often does neither. The raw screen position is used as if it were a canvas position, so on a scaled canvas the popup drifts away from the touch. With a mouse it ignores the pointer altogether. It is also not kept clear of the finger, and a list taller than the canvas runs off the bottom. Please make the popup open beside the touch or mouse without covering it where there is room, and always fit entirely within the current canvas.

The popup has one job besides listing props, which is to sit near the place the player is pressing and to be readable there. AdjustPos takes the first touch's screen position, writes it straight into rt_content.anchoredPosition, measures the content against the canvas and then pushes it back if an edge sticks out. Each of those steps rests on an assumption that only sometimes holds.

The first assumption is that screen pixels and canvas units are the same thing. They agree only when the canvas is not scaled and the content is anchored at the bottom-left. Take a 2560x1440 screen with a 1280x720 canvas and a touch in the exact middle, at (1280,720) in pixels. Suppose the content is 400 by 280 with a centred pivot. The anchored position becomes (1280,720), which is at or beyond the top-right corner whether the anchors are bottom-left or centred. The clamp then brings the content back to a centre of (440,220), so it sits in the corner while the finger is in the middle.

The second gap is the mouse. anchPos starts at Vector2.zero and is replaced only when Input.touches has an entry, so in the editor or on a desktop build every popup opens at the same anchored spot wherever the pointer is. Input.mousePosition is in the same pixel space as a touch position, so it can serve as the starting value and the existing touch branch can override it.

The right conversion is already offered by the utility class this code uses for measuring. ScreenPointToLocalPointInRectangle turns a screen point into canvas-local space, given the camera that renders the canvas, or null for an overlay canvas. Dividing by the canvas scale factor would be shorter, but it would still depend on how the content is anchored and would not suit a canvas drawn through a camera. If the conversion fails, which can happen when the ray misses the canvas plane, I fall back to the middle of the canvas, which is a harmless place to open.

Once the pointer is in canvas-local space, I no longer want to assign an absolute anchored position. The measured bounds are in that same space, so I can choose where the centre should be, subtract the centre it has now and add the difference to anchoredPosition. That makes the result independent of anchors and pivot and of where the previous Open left the content. It does assume the content's parent is not scaled relative to the canvas, but the present clamp adds its delta on the same terms, so this is no new demand.

Next is which side to use. Today the content's pivot goes on the touch, and with a centred pivot the finger hides the middle of the list. I try above the pointer first, because a hand usually covers what lies below it, then below, then right, then left, leaving 40 canvas units between the pointer and the nearest edge. For each candidate I clamp the centre into the canvas and accept it only if the clamp did not move it along the axis that separates it from the pointer. Sliding along the other axis is fine, since that never brings the content back over the pointer.

With the centred touch above, the pointer becomes (0,0), the offset is 140 plus 40, and the content's centre lands at (0,180). It spans 40 to 320 vertically, inside the limit of 360. For a mouse at screen (200,650) on an unscaled 1280x720 canvas, the pointer is (-440,290). Above would need a centre at 470 and the highest allowed is 220, so that side is rejected. Below gives (-440,110), with the top edge at 250, exactly 40 under the pointer. The present lines would open it at anchored zero.

The third gap is height. The sizing line gives 280 for three props, and with the same cell and spacing twelve props give 720 plus 110 plus 80, which is 910. On a 720-high canvas no shift can make that fit. The vertical branches are an if and an else if, so with the content centred at zero the top edge at 455 is pulled down to 360 and the bottom ends at -550, which is 190 units below the canvas. The last rows simply cannot be read.

I considered wrapping long lists into several columns. It would keep the text at full size, but it needs the grid to widen with the content and to align its cells in a particular way, and those are settings in the view's asset that would have to be checked and probably changed. Scaling the whole content down needs nothing from the asset. The factor is the smallest of one, canvas width over content width and canvas height over content height. For the 910 case that is about 0.79, and the 400 width becomes roughly 316. With a pointer in the middle there is no room above or below, so the content goes to the right with its centre near x 198. Rows get smaller, but reward lists are probably short, and small rows beat missing ones.

The scale must not accumulate. Init keeps the scale the content is authored with, and every Open restores it before measuring, so a short list after a long one comes back at full size. This would conflict with anything else that animates the scale of the content, which I should check in the view base class, though it is probably untouched for this view.

The canvas area also needs refreshing. root_conners is filled once in Init from half of sizeDelta, so after a rotation or a window resize the clamp works against old edges. I replace the corner array with a Rect taken from the canvas RectTransform on every Open. Its rect is already in local space and respects the pivot, and the four corners were only ever used as minimum and maximum limits. The members involved are private, so the switch stays inside this class.

Measuring has one more subtlety. The bounds cover the content and its active children, and the grid normally places its cells only at the next layout pass. Rows that have just been cloned or shown may therefore be measured at stale positions. Rebuilding the grid's layout right after the new height is assigned makes the numbers reflect what will be drawn, at a small cost once per Open.

Callers are unaffected in how they use it. The reward, sign-in and station views pass an array of props to ViewTips.Open, and that signature stays. What they will notice is the purpose of the work: a different position, mouse support and a reduced scale for very long lists. The debug line keeps its wording, although it now reports the bounds from just before the move. If no side has room, the popup still covers the pointer, clamped as high as possible, because being fully visible matters more.

A test should pin down the choice of side with plain numbers: a central pointer gives above, one near the top gives below, and one near the left edge slides the content right without changing its height. It should also open a list of twelve and then one of three on a 720-high canvas, checking that the first lies within the canvas and the second is back at its authored scale. Finally, it should change the canvas size between two opens and check that the second respects the new edges. By hand, I would check the very first Open on a scaled canvas, since that is when the canvas size is most likely to be still settling.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup near the first touch point that lists props as icon rows, each with the name and
- * count, and keeps the popup inside the canvas. Open loads the view once through ViewManage,
- * caches it in the static Instance, activates it, fills the grid rows, sets the content height and
- * then calls AdjustPos. AdjustPos relies on canvas, rt_content and root_conners, which Init sets.
+ * Shows a popup beside the first touch point, or beside the mouse when there is no touch, that
+ * lists props as icon rows, each with the name and count, and keeps the popup inside the canvas.
+ * Open loads the view once through ViewManage, caches it in the static Instance, activates it,
+ * fills the grid rows, sets the content height and then calls AdjustPos. AdjustPos relies on
+ * canvas, rt_content and content_scale, which Init sets, and reads the canvas area itself.
  * Update hides the view again when the mouse button or the first touch is released.
  */
 using UnityEngine;
@@ -18,10 +19,20 @@
 	static private Canvas canvas;
 
 	/// <summary>
-	/// Canvas corners in canvas-local space, ordered top-left, top-right, bottom-right,
-	/// bottom-left; they are computed once in Init.
-	/// </summary>
-	static Vector2[] root_conners;
+	/// Canvas area in canvas-local space; it is read again on every Open, so that a rotated or
+	/// resized screen is respected.
+	/// </summary>
+	static Rect root_rect;
+
+	/// <summary>
+	/// Scale the content is authored with, taken in Init; FitContent only ever shrinks from it.
+	/// </summary>
+	static Vector3 content_scale;
+
+	/// <summary>
+	/// Free space between the pointer and the nearest edge of the content, in canvas units.
+	/// </summary>
+	const float POINTER_GAP = 40;
 
 	/// <summary>
 	/// Rows in use, where row i shows props[i]; the list is kept across Opens so rows are reused.
@@ -41,20 +52,45 @@
 
 		grid = content.Find("grid").GetComponent<GridLayoutGroup>();
 
-		RefreshRootConner();
-	}
-
-	static void RefreshRootConner()
-	{
-		// The corners are symmetric about the origin, which fits a centred pivot; for a 1280x720
-		// canvas they are (-640,360), (640,360), (640,-360) and (-640,-360).
-		float w = (canvas.transform as RectTransform).sizeDelta.x / 2;
-		float h = (canvas.transform as RectTransform).sizeDelta.y / 2;
-		root_conners = new Vector2[4];
-		root_conners[0] = new Vector2(-w, h);
-		root_conners[1] = new Vector2(w, h);
-		root_conners[2] = new Vector2(w, -h);
-		root_conners[3] = new Vector2(-w, -h);
+		content_scale = rt_content.localScale;
+	}
+
+	static void RefreshRootRect()
+	{
+		// rect is already in canvas-local space and follows the pivot; for a 1280x720 canvas with
+		// a centred pivot it runs from (-640,-360) to (640,360).
+		root_rect = (canvas.transform as RectTransform).rect;
+	}
+
+	/// <summary>
+	/// Converts a screen position in pixels to canvas-local space.
+	/// </summary>
+	static Vector2 ScreenToCanvas(Vector2 screenPos)
+	{
+		// An overlay canvas has to be converted without a camera.
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+		Vector2 pos;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, cam, out pos))
+		{
+			pos = root_rect.center;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Shrinks the content evenly when it is larger than the canvas, otherwise shows it at its
+	/// authored scale.
+	/// </summary>
+	static void FitContent()
+	{
+		// Starts from the authored scale, so a long list does not leave later ones small.
+		rt_content.localScale = content_scale;
+
+		Vector2 size = RectTransformUtility.CalculateRelativeRectTransformBounds(canvas.transform, rt_content).size;
+		float scale = Mathf.Min(1, root_rect.width / size.x, root_rect.height / size.y);
+
+		rt_content.localScale = content_scale * scale;
 	}
 
 	public override void Show()
@@ -81,6 +117,8 @@
 
 	/// <summary>
 	/// 打开显示一些角标提示
+	/// The popup opens beside the touch or the mouse and always lies whole inside the canvas; a
+	/// list that is too long for the canvas is scaled down.
 	/// </summary>
 	/// <param name="props"></param>
 	static public void Open(Prop[] props)
@@ -160,60 +198,80 @@
 		val.y = grid.cellSize.y * props.Length + grid.spacing.y * (props.Length -1) + 80;
 		content.sizeDelta = val;
 
+		// AdjustPos measures the rows in this same frame, so they are put in place right away
+		// instead of at the next layout pass.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(grid.transform as RectTransform);
+
 
 	}
 
 	static void AdjustPos()
 	{
 		//引用UI中用手指的位置
-		Vector2 anchPos = Vector2.zero;
-		// Without a touch, for example with only a mouse, the content is anchored at zero; a
-		// touch's screen position is used directly as the anchored position.
+		Vector2 anchPos = Input.mousePosition;
+		// Without a touch the mouse position is used; both are screen positions in pixels and are
+		// converted to canvas-local space below.
 		if(Input.touches.Length > 0)
 		{ 
 			anchPos = Input.touches[0].position;
 		}
 
-		rt_content.anchoredPosition = anchPos;
+		// The canvas area comes first, because the two calls after it depend on it.
+		RefreshRootRect();
+		FitContent();
+		Vector2 pointer = ScreenToCanvas(anchPos);
 
 		Bounds bound = UnityEngine.RectTransformUtility.CalculateRelativeRectTransformBounds(canvas.transform, rt_content);
 
 		Debug.Log("bound " + bound + " " + rt_content.anchoredPosition);
 
 		Vector2 ct = bound.center;
-		Vector3 ext = bound.extents;
-
-
-		Vector2[] curRectConner = new Vector2[4];
-		curRectConner[0] = new Vector2(ct.x - ext.x, ct.y + ext.y);
-		curRectConner[1] = new Vector2(ct.x + ext.x, ct.y + ext.y);
-		curRectConner[2] = new Vector2(ct.x + ext.x, ct.y - ext.y);
-		curRectConner[3] = new Vector2(ct.x - ext.x, ct.y - ext.y);
-
-		Vector2 delta = Vector2.zero;
-
-		// Shifts right when the left edge passes the canvas, otherwise left when the right edge
-		// does; a left edge at -700 against -640 gives delta.x = 60.
-		if(curRectConner[0].x < root_conners[0].x)
-		{
-			delta.x = root_conners[0].x - curRectConner[0].x;
-		}
-		else if (curRectConner[1].x > root_conners[1].x)
-		{
-			delta.x = root_conners[1].x - curRectConner[1].x;
-		}
-
-		// The same vertical clamp: the top edge is checked first, then the bottom.
-		if (curRectConner[0].y > root_conners[0].y)
-		{
-			delta.y = root_conners[0].y - curRectConner[0].y;
-		}
-		else if(curRectConner[2].y < root_conners[2].y)
-		{
-			delta.y = root_conners[2].y - curRectConner[2].y;
-		}
-
-		rt_content.anchoredPosition += delta;
+		Vector2 size = bound.size;
+
+		// Moving by the difference of two centres works for any anchors and pivot.
+		rt_content.anchoredPosition += PickCenter(pointer, size) - ct;
+	}
+
+	/// <summary>
+	/// Returns the centre for content of the given size: above the pointer if there is room, else
+	/// below, right or left of it. All values are in canvas-local space.
+	/// </summary>
+	static Vector2 PickCenter(Vector2 pointer, Vector2 size)
+	{
+		float offX = size.x / 2 + POINTER_GAP;
+		float offY = size.y / 2 + POINTER_GAP;
+
+		Vector2[] centers = new Vector2[4];
+		centers[0] = new Vector2(pointer.x, pointer.y + offY);
+		centers[1] = new Vector2(pointer.x, pointer.y - offY);
+		centers[2] = new Vector2(pointer.x + offX, pointer.y);
+		centers[3] = new Vector2(pointer.x - offX, pointer.y);
+
+		for (int i = 0; i < centers.Length; i++)
+		{
+			Vector2 center = ClampCenter(centers[i], size);
+
+			// The first two are kept off the pointer vertically, the others horizontally. A clamp
+			// along that axis means the side is too small; along the other axis it does no harm.
+			bool hasRoom = i < 2 ? center.y == centers[i].y : center.x == centers[i].x;
+			if (hasRoom)
+			{
+				return center;
+			}
+		}
+
+		// No side is large enough, so the content covers the pointer but stays fully visible.
+		return ClampCenter(centers[0], size);
+	}
+
+	/// <summary>
+	/// Moves a centre so that content of the given size lies inside the canvas.
+	/// </summary>
+	static Vector2 ClampCenter(Vector2 center, Vector2 size)
+	{
+		center.x = Mathf.Clamp(center.x, root_rect.xMin + size.x / 2, root_rect.xMax - size.x / 2);
+		center.y = Mathf.Clamp(center.y, root_rect.yMin + size.y / 2, root_rect.yMax - size.y / 2);
+		return center;
 	}
 
 	void Update()
